The set of app tiles on the page only ever shrinks when the device mode is set. If the mode is sent again to a page that is already open, tiles hidden for the earlier mode stay gone even though the new mode should show them, and the input-method tile goes to the end of the panel whenever it returns. The page should always show exactly the tiles that the latest device mode and the current region call for, in their original order. An unrecognised mode should give the full set, subject to the region. Log texts stay as they are.

ReceiveSetPluginData is a switch over the mode string, and the only thing any case does to the panel is call AppItemWP.Children.Remove. "MB" takes out SXApp, "NoService" takes out LinkApp, one further mode takes out both, and the rest only write a log line. Nothing in that method puts a tile back. The panel itself is therefore the only record of earlier decisions, and each call narrows whatever the previous one left behind.

That would be harmless if the method ran once per page, from the constructor. It does not: the plugin class also calls ReceiveSetPluginData on a page that already exists. On that path the result depends on the history of modes and not on the mode just received, and that is the defect I want to remove.

A concrete sequence shows it. The page is built with "NoService", so LinkApp leaves the panel. Then "MB" arrives. Under the present lines SXApp is removed as well, and LinkApp stays away although "MB" has no rule against it. The user is left without two tiles when only one should be hidden. Sending an unrecognised mode next does not help, because the default case only logs "Device is Unknown", while the comment above the switch says such modes keep all tiles.

The input-method tile has a related weakness. CheckCountryRegion does add and remove IMEApp in both directions, but it uses Children.Add, and its own comment admits that a tile added again goes to the end of the panel. With a single tile coming and going this may pass unnoticed. Once LinkApp and SXApp can return too, appending would shuffle the page according to the order in which settings happened to change.

The smallest repair would be to give each case of the switch the matching Add calls. I decide against it. Every case would have to spell out the state of every tile it does not hide, the Contains checks would multiply, and the ordering problem would remain. Two methods would also go on editing the same panel, each knowing only half of the rule.

Instead I treat the visible set as a function of two remembered inputs: the last device mode and whether the region allows the input-method tile. Each tile gets one TileEntry that holds its control, how to theme it, whether it depends on the region, and the modes that hide it. ReceiveSetPluginData and CheckCountryRegion then only record their input and call ArrangeTiles, which is the one place that touches the panel's children.

The original order has to come from somewhere, and I do not want to write it down a second time in code, where it could drift from the markup. CreateTileEntries sorts the entries by Children.IndexOf, and the constructor calls it just before the first ReceiveSetPluginData, while the panel is still complete. From then on the list keeps that order, even while some tiles are out of the panel.

ArrangeTiles walks the entries in order and keeps a position. A wanted tile that is present moves the position to just behind itself; a wanted tile that is missing is inserted at the position; an unwanted one is removed if it is there. I prefer this to clearing the panel and filling it again, because a tile that stays is never detached, so it does not go through an unload and load cycle or lose keyboard focus for a change that does not concern it. Reading the index of each present tile also keeps the result sensible if the panel ever holds a child without an entry.

Running the earlier sequence through the new lines, suppose the panel starts as LinkApp, SXApp, the third tile, IMEApp, with the region matching. "NoService" leaves SXApp, the third tile and IMEApp. When "MB" arrives, LinkApp is wanted and missing, so it is inserted at 0 and the position becomes 1. SXApp is hidden by "MB" and is removed. The third tile now sits at index 1, IMEApp at index 2, and both stay put. The panel reads LinkApp, third tile, IMEApp, which is what a page built with "MB" from the start would show.

The region flag needs a starting value, because the constructor sets the device mode before the language callback, and the region is probably checked only from there. I start isImeRegion as true, so that the first arrangement leaves IMEApp where it is, just as the present constructor order does. The condition itself does not change: location "237" together with Global.region equal to "WW". With "237" and "CN" the tile is hidden, and if the region later becomes "WW" it returns to its own slot instead of the last one.

Unrecognised modes, including a null string, deserve a deliberate choice. No entry lists such a value, so nothing is hidden by mode and the full set appears, subject to the region. This matches the rule that the old comment states and what a fresh page already does. The visible difference is on an open page, where an unknown mode now brings tiles back instead of leaving an earlier selection in place. The log must still say "Unknown" there, so a short array of known modes decides between the mode's own name and that word, and the messages keep their wording.

SetTheme is affected because it names the four tile controls one by one. Since the entries already list all tiles, I let it loop over them, which means a later tile needs one new row and cannot be forgotten there. It has to cover hidden tiles too: a tile that comes back after a switch to dark must not appear in light colours. Looping over the entries and not over the panel's children gives exactly that. I pass the theming call as a lambda for each control, so I need no assumption about a common base type that declares SetTheme.

Both public signatures stay as they are, so the plugin's calls compile unchanged, and the constructor keeps its order of steps. The comment there that speaks of tiles being already gone needs new words, since the order of the two calls no longer decides the outcome. The same goes for the header text and the SetTheme summary, which credit ReceiveSetPluginData with taking tiles out.

A test should pin the outcome as independent of history: for every pair of modes, a page moved from the first to the second must hold the same children in the same order as a page built directly with the second. It should also send the same mode twice and find the panel unchanged, turn the region off and on and find IMEApp back at its former index, and change the theme while LinkApp is hidden, then bring it back and check that it carries the new theme.

@@ -1,8 +1,10 @@
 /*
  * Hosts a page of app tiles: it picks the visible tiles, language direction, theme and layout, and
  * opens each app or its store page on click. The constructor runs the setup steps in order.
- * ReceiveSetPluginData removes tiles for the device mode. ReceiveLanguageChangeCallback sets flow
- * direction and the language dictionary, then CheckCountryRegion adds or removes the IME tile.
+ * ReceiveSetPluginData records the device mode and CheckCountryRegion records whether the region
+ * allows the IME tile; both then call ArrangeTiles, which alone decides what the panel holds.
+ * ReceiveLanguageChangeCallback sets flow direction and the language dictionary, then re-runs
+ * CheckCountryRegion.
  * AdvancedExperienceMain_ThemeChange swaps the theme dictionary and re-themes every tile. Usage
  * events go out through SendBI as JSON to the plugin singleton. A system locale change re-runs the
  * region check.
@@ -43,6 +45,20 @@
         private const string packageName_SX = "B9ECED6F.ScreenPadMaster_qmba6cd70vzyy";
         private const string packageName_Glidex = "B9ECED6F.Glidex_qmba6cd70vzyy";
         private const string packageName_IME = "B9ECED6F.BRIVERIAInputMethodEditors_qmba6cd70vzyy";
+        /// <summary>
+        /// Device modes that are logged by name. Any other value is logged as "Unknown".
+        /// </summary>
+        private static readonly string[] knownDeviceModes = { "MB", "BRIVERIA1000", "BRIVERIA2018", "NoService", "NonBRIVERIA" };
+        /// <summary>
+        /// One entry per tile, in the order the tiles have in the panel when the page is built.
+        /// </summary>
+        private readonly List<TileEntry> tileEntries;
+        /// <summary>
+        /// The two inputs of ArrangeTiles: the last device mode received, and whether the region
+        /// allows the IME tile. The latter starts as true so the tile stays until the first check.
+        /// </summary>
+        private string currentDeviceMode;
+        private bool isImeRegion = true;
 
         public AdvancedExperienceMain(string deviceMode, string language, int themeMode)
         {
@@ -51,12 +67,29 @@
             // SystemEvents is static, so this subscription keeps the control reachable from the
             // event until it is removed.
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(this.SystemEvents_UserPreferenceChanged);
-            // Runs before the language callback so tiles removed for the device mode are already
-            // gone when CheckCountryRegion edits the panel.
+            // Must come before the first ArrangeTiles call, while the panel still holds every tile,
+            // because the entries take their order from it.
+            tileEntries = CreateTileEntries();
             ReceiveSetPluginData(deviceMode);
             ReceiveLanguageChangeCallback("en-us", language);
             AdvancedExperienceMain_ThemeChange(themeMode);
             LanguageManager.SetLanguageDictionary(Global.language, Application.Current);
+        }
+
+        /// <summary>
+        /// Lists every tile with its theming call, whether it depends on the region, and the device
+        /// modes that hide it, sorted by the tile's place in the panel.
+        /// </summary>
+        private List<TileEntry> CreateTileEntries()
+        {
+            List<TileEntry> entries = new List<TileEntry>()
+            {
+                new TileEntry(LinkApp, theme => LinkApp.SetTheme(theme), false, "NoService", "NonBRIVERIA"),
+                new TileEntry(SXApp, theme => SXApp.SetTheme(theme), false, "MB", "NonBRIVERIA"),
+                new TileEntry(GlideXApp, theme => GlideXApp.SetTheme(theme), false),
+                new TileEntry(IMEApp, theme => IMEApp.SetTheme(theme), true)
+            };
+            return entries.OrderBy(entry => AppItemWP.Children.IndexOf(entry.Element)).ToList();
         }
 
         //ThemeChange:0:light,1:dark
@@ -83,8 +116,8 @@
 
         /// <summary>
         /// Replaces the source of the first merged dictionary whose path contains
-        /// "Resources/Theme/", then forwards themeType to the four tile controls. The tiles are
-        /// themed even if ReceiveSetPluginData took them out of the panel.
+        /// "Resources/Theme/", then forwards themeType to every tile. Tiles that ArrangeTiles has
+        /// taken out of the panel are themed too, so they look right when they come back.
         /// </summary>
         private void SetTheme(int themeType)
         {
@@ -128,10 +161,10 @@
                         }
                     }
                 }
-                LinkApp.SetTheme(themeType);
-                SXApp.SetTheme(themeType);
-                GlideXApp.SetTheme(themeType);
-                IMEApp.SetTheme(themeType);
+                foreach (TileEntry entry in tileEntries)
+                {
+                    entry.ApplyTheme(themeType);
+                }
             }
             catch (System.Exception ex)
             {
@@ -284,32 +317,40 @@
 
         public void ReceiveSetPluginData(string deviceMode)
         {
-            // Unmatched or unknown modes keep all tiles. "NonBRIVERIA" removes two tiles, while
-            // "MB" and "NoService" remove one each.
-            switch (deviceMode)
-            {
-                case "MB":
-                    LogManager.Log("Device is MB", LogManager.LogLevel.Critical);
-                    AppItemWP.Children.Remove(SXApp);
-                    break;
-                case "BRIVERIA1000":
-                    LogManager.Log("Device is BRIVERIA1000", LogManager.LogLevel.Critical);
-                    break;
-                case "BRIVERIA2018":
-                    LogManager.Log("Device is BRIVERIA2018", LogManager.LogLevel.Critical);
-                    break;
-                case "NoService":
-                    LogManager.Log("Device is NoService", LogManager.LogLevel.Critical);
-                    AppItemWP.Children.Remove(LinkApp);
-                    break;
-                case "NonBRIVERIA":
-                    LogManager.Log("Device is NonBRIVERIA", LogManager.LogLevel.Critical);
-                    AppItemWP.Children.Remove(LinkApp);
-                    AppItemWP.Children.Remove(SXApp);
-                    break;
-                default:
-                    LogManager.Log("Device is Unknown", LogManager.LogLevel.Critical);
-                    break;
+            // Only the latest mode counts, so tiles hidden for an earlier one can come back. An
+            // unknown mode hides nothing.
+            LogManager.Log("Device is " + (knownDeviceModes.Contains(deviceMode) ? deviceMode : "Unknown"), LogManager.LogLevel.Critical);
+            currentDeviceMode = deviceMode;
+            ArrangeTiles();
+        }
+
+        /// <summary>
+        /// Makes the panel hold exactly the tiles wanted for the current device mode and region, in
+        /// their original order. Tiles that stay are never detached, so repeated calls with the
+        /// same inputs change nothing.
+        /// </summary>
+        private void ArrangeTiles()
+        {
+            // Index just behind the last wanted tile, which is where a missing one belongs.
+            int position = 0;
+
+            foreach (TileEntry entry in tileEntries)
+            {
+                int index = AppItemWP.Children.IndexOf(entry.Element);
+
+                if (entry.IsWanted(currentDeviceMode, isImeRegion))
+                {
+                    if (index < 0)
+                    {
+                        AppItemWP.Children.Insert(position, entry.Element);
+                        index = position;
+                    }
+                    position = index + 1;
+                }
+                else if (index >= 0)
+                {
+                    AppItemWP.Children.Remove(entry.Element);
+                }
             }
         }
 
@@ -445,24 +486,38 @@
 
             // The IME tile is shown only when both the location ID and Global.region match; any
             // other combination removes it.
-            if (currentGeoID == "237" && Global.region == "WW")
-            {
-                // The Contains checks keep repeated calls idempotent, because an element cannot be
-                // added to the same panel twice. A tile that is added again goes to the end of the
-                // panel.
-                if (!AppItemWP.Children.Contains(IMEApp))
-                {
-                    AppItemWP.Children.Add(IMEApp);
+            isImeRegion = currentGeoID == "237" && Global.region == "WW";
+            ArrangeTiles();
+            LogManager.Log(isImeRegion ? "IMEApp Visible" : "IMEApp Remove", LogManager.LogLevel.Critical);
+        }
+
+        /// <summary>
+        /// A tile control together with the rules that decide when it is shown.
+        /// </summary>
+        private sealed class TileEntry
+        {
+            private readonly bool needsImeRegion;
+            private readonly string[] hiddenInModes;
+
+            public TileEntry(UIElement element, Action<int> applyTheme, bool needsImeRegion, params string[] hiddenInModes)
+            {
+                Element = element;
+                ApplyTheme = applyTheme;
+                this.needsImeRegion = needsImeRegion;
+                this.hiddenInModes = hiddenInModes;
+            }
+
+            public UIElement Element { get; private set; }
+
+            public Action<int> ApplyTheme { get; private set; }
+
+            public bool IsWanted(string deviceMode, bool isImeRegion)
+            {
+                if (needsImeRegion && !isImeRegion)
+                {
+                    return false;
                 }
-                LogManager.Log("IMEApp Visible", LogManager.LogLevel.Critical);
-            }
-            else
-            {
-                if (AppItemWP.Children.Contains(IMEApp))
-                {
-                    AppItemWP.Children.Remove(IMEApp);
-                }
-                LogManager.Log("IMEApp Remove", LogManager.LogLevel.Critical);
+                return !hiddenInModes.Contains(deviceMode);
             }
         }
     }
